Timers can be posted and cancelled, but nothing can be held and picked up again later. A gameplay countdown that should stop while a menu is open, or a repeating timer that should sit idle for a while, can only be cancelled and posted again. That loses the time already counted toward the next fire and restarts the count the callback receives at 1. Callers should be able to pause a timer by its id and resume it later, keeping its progress and count, and to ask whether it is paused. Unknown or finished ids should be harmless.

Every item in `m_TimeItems` measures time from `postTime` or `lastFireTime`. The loop in `Update` fires a positive-interval timer while `now - item.postTime >= item.interval * (item.fireCount + 1)`, and it fires a non-positive one when `now > item.lastFireTime`. The only things that affect a live timer from outside are `Cancel` and the passing of time. So a caller that wants to stop a timer for a while has to cancel it and post a new one. The new one gets a new id, its fire count starts again from zero, so the callback's argument goes back to 1, and whatever fraction of the interval had already passed is thrown away.

Here is a concrete case. Post a scaled timer at t=0 with interval 1 and repeatCount 3. Today it fires at t=1, 2 and 3 with arguments 1, 2 and 3, whatever happens in between. Suppose the caller wants to hold it from t=1.4 to t=5.4. The best it can do now is cancel at 1.4 and post again at 5.4. The re-posted timer then fires at 6.4, 7.4 and 8.4 with arguments 1, 2 and 3, so it makes three more fires instead of the two left, and each one is 0.4 late. With pause and resume, the timer should fire at 6 with argument 2 and at 7 with argument 3, then finish.

Everything the loop compares against is measured from `postTime` or `lastFireTime`, so pausing can be done by shifting those two values. I add `isPaused` and `pauseTime` to `TimeItem`. `Pause` records `GetTime(item.isReally)` as the pause time. `Resume` takes the time that passed since then on the same clock and adds it to both `postTime` and `lastFireTime`. After that the timer acts as if it had been posted that much later. In the example, `postTime` moves from 0 to 4. At t=6, `now - postTime` is 2, which equals `interval * (fireCount + 1)` with `fireCount` at 1, so the second fire happens there.

I don't want a remaining-time field that ticks down. That would mean two ways of measuring progress, and the catch-up `while` loop in `Update`, which depends on the post-relative formula, would need rewriting. Shifting the base keeps the firing rule exactly as it is for timers that are never paused. Cancelling and re-posting inside the class would be simpler still, but it would change the id the caller holds, and callers such as the auto-save code keep ids to cancel later.

The pause time is taken from the timer's own clock. A `Post2Scale` timer paused with timeScale at 0 therefore adds no scaled time while it is held, and a `Post2Really` timer counts real time. Mixing the two clocks would make resuming a scaled timer jump.

`Update` has to skip paused items. It walks a snapshot, and a callback may pause its own timer or another one in the middle of the frame. So I can't simply filter once at the top. I add `!item.isPaused` to both firing conditions, next to `!item.isDone`. The catch-up `while` then stops as soon as a callback pauses its timer, the same way it already stops when a timer is cancelled or finishes. A timer that is paused and resumed by another callback within the same frame works too, because `Resume` computes its shift from the current time, so the shift is zero.

Some fires may already be due at the moment of pausing, because time has passed since the last `Update`. Those stay owed. Shifting by the paused span keeps `pauseTime - postTime` unchanged, so they arrive on the first frame after `Resume`, counted correctly. This goes in the doc comment on `Pause`. For a non-positive interval, shifting `lastFireTime` means a timer that fired in the frame it was paused cannot fire again in the very frame it is resumed. That matches the existing "at most once a frame" promise.

The lookup by id is now needed in three new places. I add a private `FindItem` that returns the item or null. I leave `Cancel` alone, because it needs the index for `RemoveAt`. `Pause` and `Resume` return bool and report whether anything changed: false for an unknown id, a finished id, a timer posted with repeatCount 0 (such a timer is never added to the list), or a repeated pause or resume. This follows the "does nothing" contract of `Cancel` and still lets a caller find out what happened. `IsPaused` answers false for anything not in the list.

A finished timer leaves the list in `Fire`, and a cancelled one in `Cancel`, so neither can be paused. Cancelling a paused timer removes it like any other. No caller changes behaviour: a timer nobody pauses has `isPaused` false, so both conditions in `Update` reduce to what they are now. `Post`, `Cancel` and the id sequence are not touched.

The class summary and the `Update` summary get one sentence each, so that the documented timing still holds. The summary says the first fire comes one interval after posting, and with pausing that should be "plus any time spent paused". The `Update` note should say that a timer paused by a callback stops at once, just as a cancelled one does.

Tests should cover several things. The 0/1/3 example above should give fires at 1, 6 and 7 with arguments 1, 2 and 3. `Pause` on 0, -1, `int.MaxValue` and a finished id should return false, and a second `Pause` should return false. A callback that pauses its own timer during a large catch-up frame should stop after one fire. A timer with zero interval should not fire while paused. A `Post2Scale` timer paused under timeScale 0 should resume with its full remaining interval.

@@ -7,7 +7,9 @@
     /// <summary>
     /// 定时器：Post2Scale 按游戏时间（Time.time），Post2Really 按不受 timeScale 影响的时间（Time.unscaledTime）。
     /// The first fire comes one interval after posting, then one every interval: repeatCount N fires
-    /// N times, -1 until Cancel, 0 never. The callback gets the 1-based count of fires so far. An
+    /// N times, -1 until Cancel, 0 never. Time spent between Pause and Resume does not count, so
+    /// a paused timer keeps both its progress and its count. The callback gets the 1-based count
+    /// of fires so far. An
     /// interval of 0 or less fires at most once a frame. Ids start at 1 and are never reused.
     /// It also sends EngineEventID.OnApplicationPauseChange and OnApplicationQuit, being the one
     /// framework MonoBehaviour that is always there.
@@ -25,6 +27,8 @@
             public float postTime;
             public float lastFireTime;
             public bool isDone;
+            public bool isPaused;
+            public float pauseTime;
         }
 
         /// <summary>
@@ -58,6 +62,48 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the timer counting until Resume. A fire already due when it is paused comes on
+        /// the first frame after Resume. Returns false for unknown, finished or already paused ids.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            TimeItem item = FindItem(id);
+            if (item == null || item.isPaused)
+            {
+                return false;
+            }
+
+            item.isPaused = true;
+            item.pauseTime = GetTime(item.isReally);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer count again from where it stopped, on its own clock.
+        /// Returns false for unknown, finished or not paused ids.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            TimeItem item = FindItem(id);
+            if (item == null || !item.isPaused)
+            {
+                return false;
+            }
+
+            float paused = GetTime(item.isReally) - item.pauseTime;
+            item.postTime += paused;
+            item.lastFireTime += paused;
+            item.isPaused = false;
+            return true;
+        }
+
+        public bool IsPaused(int id)
+        {
+            TimeItem item = FindItem(id);
+            return item != null && item.isPaused;
         }
 
         private int Post(Action<int> callback, float interval, int repeatCount, bool isReally)
@@ -82,10 +128,22 @@
             return isReally ? Time.unscaledTime : Time.time;
         }
 
+        private TimeItem FindItem(int id)
+        {
+            for (int i = 0; i < m_TimeItems.Count; ++i)
+            {
+                if (m_TimeItems[i].id == id)
+                {
+                    return m_TimeItems[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs over a snapshot: timers posted by a callback wait for the next frame, and a
-        /// cancelled one stops at once. Time is measured from the post, so a timer posted in this
-        /// frame has not started counting yet.
+        /// cancelled or paused one stops at once. Time is measured from the post, shifted by any
+        /// time spent paused, so a timer posted in this frame has not started counting yet.
         /// </summary>
         private void Update()
         {
@@ -101,14 +159,14 @@
                 float now = GetTime(item.isReally);
                 if (item.interval <= 0)
                 {
-                    if (!item.isDone && now > item.lastFireTime)
+                    if (!item.isDone && !item.isPaused && now > item.lastFireTime)
                     {
                         Fire(item, now);
                     }
                     continue;
                 }
 
-                while (!item.isDone && now - item.postTime >= item.interval * (item.fireCount + 1))
+                while (!item.isDone && !item.isPaused && now - item.postTime >= item.interval * (item.fireCount + 1))
                 {
                     Fire(item, now);
                 }
